Most of these rule tests stop at the end of one session. They assert that a saved key was written, or that something holds until the next scene, but almost none restart the game afterwards. So nothing checks that the menu reads that state back and applies it. A start-up that dropped a saved camber, reset an empty balance to the start cash, forgot the free suspension or a newly unlocked time, or kept a once-only offer hidden for good would pass everything here. The rules that rest on saved state should also be checked after a restart.

The file's header says it covers the ranges, the costs and their free cases, the daily reward, the time locks and the session's once-only offers. Each of those rules either writes something to PlayerPrefs or reads something from it. The tests check the writing side well. The cost test asserts that "Car2fcv" stays 1 and that "Car2bc" and "Car2wv" keep their values. The daily reward test asserts "freesuspension" is 1. The time test asserts "Time" went from 6 to 7.

What is missing is the reading side. A key being 1 proves only that something was stored. It does not prove that the next start of the game uses it. Only three places restart mid-test today. The removed-ads test relaunches to see the banner gone. The daily reward test relaunches to see the red sign and the closed button 0, and the time test relaunches with Time set to 6 to see button 7 locked. Everything else ends in the same session in which it saved.

Relaunch is probably the host's way to restart the game while keeping the saved keys, since the removed-ads test depends on exactly that. Launch, by contrast, probably starts from clean state with the 13000 start. So the tool for checking the reading side is already in use. It just needs to be applied where saved state matters.

I want one purpose across the file: after each rule has saved its state, restart and check that the menu shows and enforces the same thing. I am not touching the store tests. They deal with purchases, and the free-cost and approved-purchase cases there belong to that area. The daily reward gives a free suspension without any purchase, so the free case can still be covered through it.

For the ranges, I add a new test beside the range test. On a fresh launch it presses FCPlus once, RCPlus twice and VHPlus once, saves, and leaves. That stores front camber 1, rear camber 2 and height 2. The height key "Car1hv" going from 1 to 2 after one VHPlus is already how the free-cost test reads it, and "Car1fcv" follows the naming of "Car2fcv". I do not assert what the save cost, because nothing here pins that price down. I record Cash after the save and compare against it later.

Before restarting, the test makes one more FCPlus and leaves without saving. After Relaunch it opens the suspension screen and expects "1", "2", "2". A start-up that ignored the stored values would show the lower bounds "0", "0", "1". One that somehow kept the unsaved press would show "2" for the front. Either way the test now fails where it passes today.

The new test then presses FCPlus and goes to the store. It expects "1" again, which ties the read-back value to the store rule that the existing store test checks within one session. It also checks that Cash after the restart equals the balance recorded after the save.

The cost test ends with the balance at 0 after buying car 2 and one camber save. Here a restart matters a great deal. If a start-up wrongly fell back to the 13000 start when the balance is 0, the player would get free money. The current assertions would not notice, because they all run before any restart.

So after Relaunch I assert Cash is 0 and that "Car2" and "Car2fcv" both still read 1. I then try another FCPlus and SusPensionSave and expect NotEnoughCash, with Cash still 0 after leaving. I cannot be sure which car is selected after the restart. The refusal does not depend on that, because any save at 0 is refused. That is also why I check the stored camber for car 2 through the key rather than through the on-screen text.

The daily reward test ends with claim 5 giving the free suspension and Cash at 15000. After Relaunch I expect SusCostPlace to still read "Free" and Cash to still be 15000. I also expect the red sign to stay off and button 5 to report "DailyRewardButtons[5] is not clickable". That mirrors what the test already checks for button 0 after the first claim, since claim 5 was made today.

Then I save one height step while the suspension is free and expect Cash to remain 15000 and "Car1hv" to be 2. This shows the restored free flag is acted on, not just displayed. The language has not been switched in this test, so the English "Free" is the right label.

For the time locks, the test ends with "Time" at 7 after the 480 run. The later run is an unlimited time, which should not complete, so I re-assert 7 after Relaunch. The first assertion in the test reads TimeButtons interactability right after Launch without navigating. That means the buttons are readable on start, and Time k opens buttons 0 through k. I check buttons 0 to 7 are all interactable and that "TimeClicked -2" no longer reports "TimeButtons[7] is not clickable". Before the completion, with Time at 6, that message appears.

The no-ad test ends with Cash at 13300 and the notice hidden. After Relaunch I expect 13300 again and no notice. This confirms the single 300 is what was kept and that the doubled amount was not applied late on the next start.

The pack offer test asserts the window does not come back within a session. Its name says "once a session", so the other half of the rule is that a restart is a new session and the offer shows again after "wait 3". I only assert the pack window there. Whether the name prompt returns may depend on a stored name, which nothing in this file settles.

I am not touching the low-memory test. Relaunch may not carry the device setup from the Launch callback, and memory size is not saved state anyway. Finally, I extend the header comment to say that the file now also covers what a restart reads back, so it stays accurate. No existing assertion is loosened or dropped. Every new check comes after the existing ones in its test, so their order and meaning are unchanged.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on: ranges, costs and their free cases, the store's answers, offline panels,
-// the daily reward, the time locks, the combo, the session's once-only offers and low memory.
+// the daily reward, the time locks, the combo, the session's once-only offers and low memory, and what a
+// restart reads back of each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,26 @@
     }
 
     [Fact]
+    public void SavedSuspensionIsReadBackAfterARestart()
+    {
+        Launch();
+        Do("MenutoSuspension", "FCPlus", "RCPlus", "RCPlus", "VHPlus", "SusPensionSave", "suspensiontomenu");
+        int left = Cash;
+        // One save with the 13000 start stores front camber 1 and height 2 for car 1.
+        Assert.Equal(new[] { 1, 2 }, new[] { PlayerPrefs.GetInt("Car1fcv"), PlayerPrefs.GetInt("Car1hv") });
+        Do("MenutoSuspension", "FCPlus", "suspensiontomenu");
+        Relaunch();
+        Assert.Equal(left, Cash);
+        Do("MenutoSuspension");
+        // The restart shows the stored 1, 2 and 2, not the lower bounds and not the unsaved extra press.
+        Assert.Equal(new[] { "1", "2", "2" }, new[] { Text("FrontCamberTextPlace"), Text("RearCamberTextPlace"), Text("vehicleheightTextPlace") });
+        Do("FCPlus", "StoreOption2");
+        // Leaving for the store still falls back to the value read back at the start.
+        Assert.Equal("1", Text("FrontCamberTextPlace"));
+        Assert.Equal(left, Cash);
+    }
+
+    [Fact]
     public void EachCostNeedsTheCashAndNothingIsSavedWithout()
     {
         Launch();
@@ -51,6 +72,15 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Car2bc"));
         Do("MenutoWheel", "WheeltypeButtonClicked 5", "wheelWithsave", "WheeltoMenu");
         Assert.Equal(2, PlayerPrefs.GetInt("Car2wv"));
+        Assert.Equal(0, Cash);
+        Relaunch();
+        // The empty balance is read back as 0 rather than reset to the start, so a cost is still refused
+        // and the owned car and the stored camber stay.
+        Assert.Equal(0, Cash);
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Car2"), PlayerPrefs.GetInt("Car2fcv") });
+        Do("MenutoSuspension", "FCPlus", "SusPensionSave");
+        Assert.True(On("NotEnoughCash"));
+        Do("suspensiontomenu");
         Assert.Equal(0, Cash);
     }
 
@@ -198,6 +228,18 @@
         Assert.Equal("Free", Text("SusCostPlace"));
         // Claims 0 and 5 together add 2000 to the 13000 start.
         Assert.Equal(15000, Cash);
+        Relaunch();
+        // The free suspension and the claimed cash are read back after a restart, and today's claim
+        // cannot be made again.
+        Assert.Equal("Free", Text("SusCostPlace"));
+        Assert.Equal(15000, Cash);
+        Assert.False(On("RedSignforDailyRewards"));
+        Assert.Contains("DailyRewardButtons[5] is not clickable", Do("MenuToDailyReward", "ClaimClic 5"));
+        Assert.Equal(15000, Cash);
+        // The restored free suspension still costs nothing when saved.
+        Do("MenutoSuspension", "VHPlus", "SusPensionSave", "suspensiontomenu");
+        Assert.Equal(15000, Cash);
+        Assert.Equal(2, PlayerPrefs.GetInt("Car1hv"));
     }
 
     [Fact]
@@ -209,6 +251,10 @@
         Do("MenuToMode", "MenutoTime", "TimeClicked 120", "GaragetoBehave", "BehaveClicked 0", "Gotomenu", "wait 3");
         // After a round trip to gameplay, neither the pack offer nor the name prompt shows again.
         Assert.False(On("CarPackWindow") || On("usernameObj"));
+        Relaunch();
+        Do("wait 3");
+        // A restart begins a new session, so the pack offer shows again.
+        Assert.True(On("CarPackWindow"));
     }
 
     [Fact]
@@ -243,6 +289,11 @@
         Assert.Equal(7, PlayerPrefs.GetInt("Time"));
         Do("Next", "TimeClicked -2", "GaragetoBehave", "BehaveClicked 0", "wait 10");
         Assert.False(On("CompletePanel") || On("TimeParent"));
+        Relaunch();
+        // The raised Time is read back after a restart, so all eight choices up to unlimited stay open.
+        Assert.Equal(7, PlayerPrefs.GetInt("Time"));
+        Assert.All(Enumerable.Range(0, 8), i => Assert.True(Obj("TimeButtons[" + i + "]").GetComponent<Button>().interactable));
+        Assert.DoesNotContain("TimeButtons[7] is not clickable", Do("MenuToMode", "MenutoTime", "TimeClicked -2"));
     }
 
     [Fact]
@@ -258,6 +309,10 @@
         Do("wait 2");
         // The no-ad notice hides itself within two seconds.
         Assert.False(On("Adnotava"));
+        Relaunch();
+        // The single 300 is what was kept, so a restart reads back 13300 and the notice stays hidden.
+        Assert.Equal(13300, Cash);
+        Assert.False(On("Adnotava"));
     }
 
     [Fact]
